A recent-plan link on the dashboard remembers the plan as it was at the first successful click and keeps using that for as long as the link lives. If the plan is archived, moved to the deleted section or removed afterwards, clicking the same link again can still open the old section, and the warning that the plan no longer exists never appears. Every click should act on the plan as it stands at that moment: open the section that fits its present state, or show the existing warning if it can no longer be loaded. First clicks should behave as they do today.

The stale behaviour comes from the _shortPlan field. ShortPlanViewModelAsync returns that field whenever it is not null, and only otherwise asks _planService for the plan and builds a view model. A null result is not kept, so a missing plan is looked up again on the next call. A found plan, though, is never looked up a second time. The method is therefore careful about a plan that appears late and careless about one that changes or disappears.

That matters because the click handler decides everything from this object. It picks the plan-list section from the state and the deletion flag, and it shows the PlanIsNotExists warning when the view model is null. After one successful load, null can never come back, so the warning branch is unreachable for that link however long the dashboard stays open. The section choice is likewise tied to the first view model, unless ShortPlanViewModel happens to refresh itself, which still has to be checked. Even if it does, the missing-plan case stays broken.

Take a link whose plan is in the Started state at the first click. The field is null, the service is asked, a view model is built and the ordinary list opens. The plan is then archived and the user clicks again. Under the present lines the service is not asked and the first view model comes back; if it still carries Started, the ordinary list opens again. Under the new lines the plan is read again, a view model is built from the archived plan, and the archived section opens.

The second example needs no assumption about the view model. The first click succeeds, then the plan is removed so that GetPlanAsync returns null for its id. Today the second click gets the remembered object, passes the null check and navigates to a plan that is gone. With the new lines PlanAsync returns null, ShortPlanViewModelAsync returns null, and the user sees the warning without any navigation. If the very first click already finds nothing, both versions show the warning.

I want to drop the remembered view model altogether and not try to invalidate it. The link receives no signal here that a plan has changed, so invalidation would need a subscription or an expiry time, and an expiry only shortens the window in which the answer is wrong. Reading the plan first and reusing the old view model when nothing has changed would need a reliable comparison of two plans, and the service call would be made anyway. A click on a dashboard link is a rare, deliberate action, so one plan read and one view model per click is a fair price.

PlanAsync already makes exactly the service call that ShortPlanViewModelAsync repeats inline, with the same Id.Value.ToString() argument. Calling it there leaves one place that reads the plan. The early return for null keeps CreateAsync from being called with nothing, just as the conditional expression does now. The signature and the null contract stay the same, so whoever awaits the method needs no change.

The visible side effect is that repeated clicks hand the navigation a new ShortPlanViewModel instance instead of the same one. I expect that to be harmless: the first click on any link already passes a freshly built instance, so the list probably matches plans by id and not by reference. That is worth confirming, as is whether ShortPlanViewModel holds subscriptions that would pile up, and whether the plan service returns current data and not a long-lived copy of its own. The comments that describe the caching, at the top of the file and above the method, become false and have to change with the code.

A test should use a plan service substitute that gives different answers on successive calls. With a started plan first and an archived one second, two runs of the command should request the ordinary and then the archived section. With a plan flagged as deleted on the second read, the deleted section should win. With null on the second read, there should be no second navigation. NavigationManager.Instance and MessageBox are awkward to replace in a unit test, so part of this may have to be checked by hand in the running dashboard.

@@ -3,9 +3,9 @@
  * command. Instances come only from the CreateAsync factories. For a non-empty id under Launcher
  * navigation, these await a read-rights check that sets IsActiveLink. The navigation command runs
  * GoToProjectListAsync, which returns at once unless IsActiveLink is true. Otherwise it loads the
- * plan view model, caches it, maps its state and deletion flag to a plan-list section, and asks
- * the shared NavigationManager to open that section. Dispose releases the commands made by the
- * command factory.
+ * plan anew on every call, maps its present state and deletion flag to a plan-list section, and
+ * asks the shared NavigationManager to open that section. Dispose releases the commands made by
+ * the command factory.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,6 @@
         private readonly IPlanService _planService;
         private readonly IServiceProvider _services;
 
-        private ShortPlanViewModel _shortPlan;
         private Guid _guid;
         private Id _id;
         private string _name;
@@ -200,24 +199,24 @@
         }
 
         /// <summary>
-        /// Caches only a found plan. When the service returns null, null is returned and the next
-        /// call queries the service again.
+        /// Builds the view model from a newly read plan on every call. The link can outlive changes
+        /// to the plan, so a view model kept from an earlier call could carry an outdated state or
+        /// stand for a plan that is gone. Returns null when the plan cannot be loaded.
         /// </summary>
         private async Task<ShortPlanViewModel> ShortPlanViewModelAsync()
         {
-            if (_shortPlan != null)
-            {
-                return _shortPlan;
-            }
-
-            Plan plan = await _planService.GetPlanAsync(Id.Value.ToString());
-
-            _shortPlan = plan is null
-                         ? null
-                         : await ShortPlanViewModel.CreateAsync(plan, _services);
-            return _shortPlan;
-        }
-
+            Plan plan = await PlanAsync();
+            if (plan is null)
+            {
+                return null;
+            }
+
+            return await ShortPlanViewModel.CreateAsync(plan, _services);
+        }
+
+        /// <summary>
+        /// Asks the plan service each time; nothing is kept between calls.
+        /// </summary>
         private async Task<Plan> PlanAsync()
         {
             return await _planService.GetPlanAsync(Id.Value.ToString());
@@ -226,7 +225,9 @@
 
         /// <summary>
         /// The deletion check runs after the state switch and overrides it, e.g. a deleted archived
-        /// plan opens the Deleted section rather than the archived one.
+        /// plan opens the Deleted section rather than the archived one. Both look at the plan as
+        /// read for this click, so a link that is used again follows a plan that has been archived
+        /// or deleted in the meantime.
         /// </summary>
         private async Task GoToProjectListAsync()
         {
@@ -236,7 +237,8 @@
             }
 
             ShortPlanViewModel shortPlan = await ShortPlanViewModelAsync();
-            // A plan that can no longer be loaded shows a warning and stops without navigating.
+            // A plan that can no longer be loaded shows a warning and stops without navigating,
+            // even if an earlier click on this link still found it.
             if (shortPlan is null)
             {
                 MessageBox.Show(Resources.PlanIsNotExists, Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
